A sick-leave record holds its first and last day, but callers have to work out its length themselves, and a record with no last day yet gives nonsense when subtracted. The record should report its length in calendar days, counting open cases up to a given day.

The class is a flat set of auto-properties, and its header says there is no logic at all. The two dates that matter here, datumneschopenod and datumneschopendo, are non-nullable DateTime values, so a missing one reads as DateTime.MinValue. Anyone who needs the length has to know that, decide whether both end days count, and remember to drop times of day. That knowledge belongs beside the dates.

I want a method, PocetDni, and not a computed property, even though a property would look more natural here. ENeschopenka.cs goes through typeof(eNeschopenka).GetProperties(), so a new property would turn up in those loops as if it were another field of the record. A method does not appear there. The day that closes an open case comes in as the argument kDatu instead of being read from the clock, which keeps the result repeatable and lets a caller ask about a past day.

With a start of 1 March 2021 and an end of 10 March 2021, plain subtraction gives 9 days, while the new count gives 10 because both days are included. With the same start and no end, subtraction runs back to the year 1 and gives a huge negative number; the new count with kDatu of 5 March 2021 gives 5. An unset start gives 0, and so does an end before the start, since nothing here checks the order of the dates. When datumneschopendo is set, kDatu is ignored, even if the end lies later than it.

The header comment has to change, because it would otherwise still claim there is no logic. Tests should pin a one-day case giving 1, the open case, the unset start, the reversed dates, and times of day that must not shift the result. Whether the loading code really leaves a missing end at DateTime.MinValue is probable, but still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Holds one record as a flat set of public read/write auto-properties, with no constructor, logic
- * or validation. Any caller can set or read any value in any order. System is imported only for
+ * Holds one record as a flat set of public read/write auto-properties, with no constructor or
+ * validation. The only logic is PocetDni, which derives a day count from two of the dates. Any
+ * caller can set or read any value in any order. System is imported only for
  * the DateTime type.
  */
 using System;
@@ -93,5 +94,21 @@
         public string zmenaatributu { get; set; }
 
         public string poznamka { get; set; }
+
+        /// <summary>
+        /// Counts the days from datumneschopenod to datumneschopendo, both included. While
+        /// datumneschopendo is unset, the count runs to kDatu. The result is 0 when
+        /// datumneschopenod is unset or the end lies before the start. This is a method so that
+        /// code walking the properties of this class does not take it for a stored field.
+        /// </summary>
+        public int PocetDni(DateTime kDatu)
+        {
+            if (datumneschopenod == DateTime.MinValue)
+                return 0;
+
+            DateTime konec = datumneschopendo == DateTime.MinValue ? kDatu : datumneschopendo;
+            int pocet = (konec.Date - datumneschopenod.Date).Days + 1;
+            return pocet > 0 ? pocet : 0;
+        }
     }
 }
